Reading a whole Quadruple takes four separate getter calls, one per item, and C# deconstruction syntax is not supported. Let callers unpack all four items in one statement, in item order and with their own types, so that code consuming these values stays short. Existing getters must keep working.

Quadruple fixes four readonly fields in its constructor and hands them out one at a time: GetItem4 returns _item4, and the header comment says that each getter returns one item. Code that needs the whole value therefore makes four calls and usually declares four locals. The names differ only in a digit, so when two items share a type, calling the wrong getter still compiles. The language already has syntax for this, but it needs an accessible Deconstruct method with one out parameter per item, and the class offers none.

I add that method as an instance member, with parameters typed T0 to T3 in item order. Returning an object array would also give everything in one call, but it would lose the static types and box value types. Turning the getters into properties would break every GetItem call and still leave four reads. An instance method is enough, because the compiler binds the syntax by the name and shape of the method, with no interface or extra import. The method itself is ordinary C#. Only the calling syntax needs C# 7, and older code can still call it with explicit out arguments.

Take an instance built from 7, "a", true and null, typed int, string, bool and string. Today GetItem4() gives null, while var (a, b, c, d) = value does not compile. With the new method that statement sets a to 7, b to "a", c to true and d to null, and GetItem4() still gives null. A caller that wants only the first item can write var (a, _, _, _) = value.

Null items need no special handling, since each field is simply assigned to its out parameter. Deconstructing a null reference throws NullReferenceException, just as calling a getter on it does. The header comment should mention the new way to read the items. A test should use four distinct values, at least two of them of the same type, so that swapped assignments are caught, and should also include a null item.

@@ -1,7 +1,8 @@
 /*
  * Immutable four-value holder compared by content. The constructor fixes the four readonly fields
- * and each getter returns one of them. Equals, GetHashCode and ToString each process the items in
- * the same order, one to four, so equal instances produce equal hashes and the same text.
+ * and each getter returns one of them, while Deconstruct hands out all four in one call. Equals,
+ * GetHashCode and ToString each process the items in the same order, one to four, so equal
+ * instances produce equal hashes and the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         return _item4;
     }
 
+    // Supports the deconstruction syntax, as in "var (a, b, c, d) = quadruple;". The compiler finds
+    // this method by its name and its four out parameters, which follow the item order of the
+    // constructor.
+    public void Deconstruct(out T0 item1, out T1 item2, out T2 item3, out T3 item4)
+    {
+        item1 = _item1;
+        item2 = _item2;
+        item3 = _item3;
+        item4 = _item4;
+    }
+
     [DebuggerHidden]
     public override bool Equals(object obj)
     {
